The skill panel repeats the same code for each of its three skills. The screw, repair and glue entry points each check the cooldown, cancel the previous skill, swap the button highlight and start a coroutine. Each coroutine ends with the same cooldown, achievement and close-panel sequence. The button tints are set with six near-identical lines, and the highlighted buttons are hidden in two places. Any change to how a skill starts or ends now has to be made three times. Fold these copies together so the start and end of a skill are defined once, with no change in behaviour.

Each of the three public entry points, UseSkillScrew, UseSkillRepair and UseSkillGlue, runs the same steps. It returns early when canUseSkill is false. Otherwise it calls CancelSkill, activates its own "On" button, deactivates its plain button, sets isUsingSkill to true and starts its coroutine. Only the two buttons and the coroutine differ. Each of the three coroutines also ends with the same five lines after its loop: canUseSkill false, timer reset to cooldownTime, increaseAchievement50Skills, CancelSkill and ToggleScreen. The glue coroutine is the only one that differs here. It places increaseAchievement5GlueSkill between the first achievement call and CancelSkill.

This repetition is a real risk. The cooldown rule is spread over three places: a use starts the cooldown only once it succeeds. If someone changes how the cooldown starts or what counts toward achievements, one of the three copies can easily be missed. The skills would then quietly disagree. The same is true of the start sequence. The comment about cancelling the previous skill so that only one coroutine runs at a time sits only in UseSkillScrew, even though the other two rely on the same ordering.

There is smaller repetition as well. FixedUpdate tints screwBtn, glueBtn and repairBtn with three identical SetColor calls in each branch. The only difference between the branches is alpha 0.5 versus 0.25. Both ToggleScreen, when it opens the panel, and CancelSkill deactivate repairBtnOn, glueBtnOn and screwBtnOn with the same three lines.

I plan four small private helpers. The first hides the three highlighted buttons. The second tints the three plain buttons with the grey (0.5, 0.5, 0.5) and a given alpha. The third is a start helper that takes the highlighted button, the plain button and the coroutine to run. The fourth is a finish helper that starts the cooldown, counts the use and closes the panel. The three public methods keep their names and signatures and become one-line calls to the start helper. They are probably wired to GUI buttons by message name, the same way CancelSkill is wired as a button message. Renaming or removing them would break those buttons. CancelSkill keeps its name and public visibility for the same reason.

The start helper receives the coroutine as an IEnumerator that is already built. So UseSkillRepair builds a SkillRepair() enumerator before the helper checks canUseSkill. This is safe because C# iterator methods are lazy. Calling SkillRepair() runs none of its body, not even the first yield, until StartCoroutine pulls on it. Take a call to UseSkillRepair while canUseSkill is false. Today it returns at once and changes nothing. With the helper, an unused enumerator is created and dropped, and still nothing changes: no buttons swap, isUsingSkill stays as it was, and no coroutine runs. Take the same call while canUseSkill is true. In both versions CancelSkill runs first, and its StopAllCoroutines cannot affect the new coroutine because it has not been started yet. Then repairBtnOn is shown, repairBtn is hidden, isUsingSkill becomes true and the coroutine starts.

The finish helper needs care with the glue ordering. I could have the glue coroutine call increaseAchievement5GlueSkill before the shared finish. That would swap the order of the two achievement calls. It would also put the glue counter ahead of the cooldown fields being set. Instead the helper takes a flag that says whether the glue achievement also counts. It then runs the exact present sequence: canUseSkill false, timer = cooldownTime, increaseAchievement50Skills, then increaseAchievement5GlueSkill if the flag is set, then CancelSkill and ToggleScreen. Screw and repair pass false and glue passes true. When the glue skill ends on mouse release, the calls therefore happen in the same order as before.

One behaviour worth checking is that CancelSkill calls StopAllCoroutines while it runs inside the coroutine that is finishing. Today that already happens inline. StopAllCoroutines does not unwind the current call. It only keeps the coroutine from being resumed, so ToggleScreen still runs on the next line. Moving the sequence into a method called from the coroutine changes nothing here. The helper returns, the coroutine reaches its end, and it would not have been resumed anyway. ToggleScreen still calls CancelSkill a second time, exactly as it does today.

The glue coroutine also has an early yield break when the press lands on a GUIButton. That path skips the cooldown and the cleanup after the loop. I leave it as it is, because it never reaches the finish call, just as it never reached the inline lines. The comment there stays accurate. The comment "Reached only through a successful use, so the cooldown starts only then" in the screw coroutine also stays true. It now sits directly above the call to the finish helper, which does the same work.

For the tints, FixedUpdate calls the tint helper with 0.5f in the ready branch and 0.25f in the cooling branch. Take timer at 0 with the clock label active. Today the label is hidden and the three buttons get Color(0.5f, 0.5f, 0.5f, 0.5f). Afterwards the helper builds that same Color once and passes it to all three SetColor calls. Color is a value type, so sharing one local is identical to three fresh constructions. The existing comment that alpha 0.5 means ready and 0.25 means cooling down still describes the two calls correctly.

For the highlighted buttons, CancelSkill and the opening branch of ToggleScreen both call the hide helper. In CancelSkill the call sits in the same position the three lines held: after the pointer reset and before the plain buttons are re-enabled. In ToggleScreen it still comes before the scale reset and the punch animation, so the order of effects is unchanged.

I also considered folding the screw and repair click loops together. They share the release check, the raycast and the "button" miss sound. That would need a delegate for the per-item acceptance and action, and the two differ in which items they accept and what they do. It is a larger and more behavioural change than this clean-up. The start and end sequences are the parts that are truly identical, so I limit the work to them and to the button helpers.

Nothing public changes. canUseSkill, screen, clockLabel, cooldownTime, the prefab fields and the static isUsingSkill keep their names and meanings. Code that reads canUseSkill or the screen's active state keeps working. Code that sets cooldownTime and the button fields before the first frame does too. The scene builder that attaches CancelSkill as a button message still finds it.

A test should pin down the start and finish behaviour. After a successful use of any skill, canUseSkill must be false and the timer must equal cooldownTime. The glue path must bump both achievement counters, and screw and repair must bump only the general one. A call to any UseSkill method while canUseSkill is false must leave isUsingSkill false, leave the buttons unchanged and start no coroutine. The existing day test that asserts canUseSkill is false should keep passing unchanged.

@@ -45,9 +45,7 @@
             if (clockLabel.gameObject.active)
             {
                 clockLabel.gameObject.SetActiveRecursively(false);
-                screwBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                glueBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                repairBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                SetButtonsTint(0.5f);
             }
         }
         else
@@ -58,9 +56,7 @@
             if (!clockLabel.gameObject.active)
             {
                 clockLabel.gameObject.SetActiveRecursively(true);
-                screwBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.25f));
-                glueBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.25f));
-                repairBtn.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.25f));
+                SetButtonsTint(0.25f);
             }
         }
 
@@ -97,9 +93,7 @@
         //button scale animation
         if (screen.active)
         {
-            repairBtnOn.SetActiveRecursively(false);
-            glueBtnOn.SetActiveRecursively(false);
-            screwBtnOn.SetActiveRecursively(false);
+            HideActiveButtons();
             screen.transform.localScale = Vector3.one;
             iTween.PunchScale(screen, new Vector3(1, 1, 0), 1);
         }
@@ -119,26 +113,69 @@
     {
         StopAllCoroutines();
         MousePointer.Instance.skill = "";
-        repairBtnOn.SetActiveRecursively(false);
-        glueBtnOn.SetActiveRecursively(false);
-        screwBtnOn.SetActiveRecursively(false);
+        HideActiveButtons();
         repairBtn.SetActiveRecursively(true);
         glueBtn.SetActiveRecursively(true);
         screwBtn.SetActiveRecursively(true);
         isUsingSkill = false;
     }
 
+    /// <summary>
+    /// Hides the highlighted version of every skill button.
+    /// </summary>
+    void HideActiveButtons()
+    {
+        repairBtnOn.SetActiveRecursively(false);
+        glueBtnOn.SetActiveRecursively(false);
+        screwBtnOn.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Tints all three skill buttons with the same grey and the given alpha.
+    /// </summary>
+    void SetButtonsTint(float alpha)
+    {
+        Color tint = new Color(0.5f, 0.5f, 0.5f, alpha);
+        screwBtn.renderer.material.SetColor("_TintColor", tint);
+        glueBtn.renderer.material.SetColor("_TintColor", tint);
+        repairBtn.renderer.material.SetColor("_TintColor", tint);
+    }
+
+    /// <summary>
+    /// Shared start of every skill: does nothing while the cooldown runs, otherwise highlights the
+    /// chosen button and runs its coroutine. The coroutine body does not run before StartCoroutine.
+    /// </summary>
+    void StartSkill(GameObject btnOn, GameObject btn, IEnumerator skill)
+    {
+        if (!canUseSkill)
+            return;
+
+        // Cancels the previous skill first, so only one skill coroutine runs at a time.
+        CancelSkill();
+        btnOn.SetActiveRecursively(true);
+        btn.SetActiveRecursively(false);
+        isUsingSkill = true;
+        StartCoroutine(skill);
+    }
+
+    /// <summary>
+    /// Shared end of a successful use: starts the cooldown, counts the use (and the glue use when
+    /// asked) and closes the panel.
+    /// </summary>
+    void FinishSkill(bool usedGlue)
+    {
+        canUseSkill = false;
+        timer = cooldownTime;
+        Achievement.Instance.increaseAchievement50Skills();
+        if (usedGlue)
+            Achievement.Instance.increaseAchievement5GlueSkill();
+        CancelSkill();
+        ToggleScreen();
+    }
+
 	public void UseSkillScrew ()
 	{
-		if (!canUseSkill)
-			return;
-
-        // Cancels the previous skill first, so only one skill coroutine runs at a time.
-        CancelSkill();
-        screwBtnOn.SetActiveRecursively(true);
-        screwBtn.SetActiveRecursively(false);
-        isUsingSkill = true;
-        StartCoroutine(SkillScrew());
+        StartSkill(screwBtnOn, screwBtn, SkillScrew());
     }
 
     IEnumerator SkillScrew()
@@ -188,23 +225,12 @@
         }
 
         // Reached only through a successful use, so the cooldown starts only then.
-        canUseSkill = false;
-        timer = cooldownTime;
-        Achievement.Instance.increaseAchievement50Skills();
-        CancelSkill();
-        ToggleScreen();
+        FinishSkill(false);
     }
 
     public void UseSkillRepair()
     {
-        if (!canUseSkill)
-            return;
-
-        CancelSkill();
-        repairBtnOn.SetActiveRecursively(true);
-        repairBtn.SetActiveRecursively(false);
-        isUsingSkill = true;
-        StartCoroutine(SkillRepair());
+        StartSkill(repairBtnOn, repairBtn, SkillRepair());
     }
 
     IEnumerator SkillRepair()
@@ -242,23 +268,12 @@
             yield return 1;
         }
 
-        canUseSkill = false;
-        timer = cooldownTime;
-        Achievement.Instance.increaseAchievement50Skills();
-        CancelSkill();
-        ToggleScreen();
+        FinishSkill(false);
     }
 
     public void UseSkillGlue()
     {
-        if (!canUseSkill)
-            return;
-
-        CancelSkill();
-        glueBtnOn.SetActiveRecursively(true);
-        glueBtn.SetActiveRecursively(false);
-        isUsingSkill = true;
-        StartCoroutine(SkillGlue());
+        StartSkill(glueBtnOn, glueBtn, SkillGlue());
     }
 
     IEnumerator SkillGlue()
@@ -367,11 +382,6 @@
             yield return 1;
         }
 
-        canUseSkill = false;
-        timer = cooldownTime;
-        Achievement.Instance.increaseAchievement50Skills();
-        Achievement.Instance.increaseAchievement5GlueSkill();
-        CancelSkill();
-        ToggleScreen();
+        FinishSkill(true);
     }
 }
